The converter tests hand each converter its arguments and compare the return value. They never exercise a converter the way controls use it, attached to a live binding. Nothing checks that a number typed into a text box reaches its source, that visibility follows boolean sources as they change, or that an enum's text is refreshed when the bound value is replaced. Please cover all three converters through real bindings between controls, including changes made after the binding is attached, using the invariant culture. All existing direct checks should stay as they are.

The file header says what these tests do today: they call three converters directly with the invariant culture and check what comes back. That pins the conversion rules well, but the test chooses every argument itself. The value, the target type and the moment of the call all come from the test, whereas in a window the binding engine supplies them. A converter that the engine cannot drive properly, for instance because it mishandles the target type it is given, could go unnoticed as long as the hand-written calls match its expectations.

The clearest gap is in reading text back. The present lines pass "1,5" to ConvertBack and expect 1.5, then pass "abc" and expect 0. In use, that call happens because a TextBox changed and the binding pushes the text to a double property. I want a TextBox bound to a Slider's Value, starting at 1.25 and showing "1.25". Setting the text to "1,5" should leave the slider at 1.5, and setting it to "abc" should leave it at 0. Starting at a nonzero value matters, because the final zero then proves a write took place rather than echoing a starting value. All three numbers sit inside the slider's default range of 0 to 10, so coercion does not blur the result.

I could simulate the engine with more direct calls, but that would repeat what the neighbouring assertions already do. Binding real controls is the only option that tests the wiring itself, and the WpfFact attribute already puts these tests on a thread where controls can be created. I use stock controls as sources instead of a small view model, since their dependency properties announce changes by themselves and no helper class is needed. The price is one more using directive, for the namespace that holds the controls.

For the visibility converter, the present lines around the lone DependencyProperty.UnsetValue case expect Collapsed from a single call with a fixed array. A MultiBinding gathers its values afresh whenever one source changes, so the interesting part is the sequence. With two unchecked CheckBoxes under the Or operator I expect Collapsed, then Visible once the second is checked, then Collapsed again when it is cleared. Starting from Collapsed is deliberate: a Border is Visible by default, so a binding that never ran would pass a first check for Visible. That all-false booleans give Collapsed is probably the same path as the unset value, since no entry is true in either case.

The enum converter only needs one direction. Today (DayOfWeek)9 is converted directly and expected to read "9", and the comment above it describes flag combinations being shown as joined names. I bind a TextBlock's text to an element's Tag, which can hold any object. Beginning with ReadOnly combined with Hidden should show "ReadOnly, Hidden", and replacing the Tag with the undefined day should change the text to "9". Swapping the enum type under one binding also shows that the converter is not tied to the first type it meets.

Two binding details need care. A TextBox normally updates its source on losing focus, which never happens in a test without a window, so the trigger has to be PropertyChanged. The converter culture also has to be set explicitly to the invariant one on each binding that carries a converter; otherwise the engine takes it from the element's language, and the expectations would rest on a different culture from the direct checks.

I do not assert what the TextBox displays after "1,5" has been written back. The engine may pass the new source value through the converter again, and the wording of that redisplay is framework behaviour rather than something these converters promise. The direct checks stay untouched, because they point to a broken rule more precisely than a binding can. The header comment gains a sentence so that it still describes the whole file.

@@ -1,11 +1,13 @@
 /*
  * Calls three value converters directly with the invariant culture, checking the text or
  * Visibility they produce and, for DoubleConverter, the value read back from text.
+ * Each converter is also run through a live binding between controls.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using Melnotro.Controls.Wpf.Converters;
 using Xunit;
@@ -34,6 +36,24 @@
         }
 
         [WpfFact]
+        public void Double_bound_to_a_text_box_is_written_back_as_the_text_changes()
+        {
+            var slider = new Slider { Value = 1.25d };
+            var box = new TextBox();
+            // The box never loses focus here, so the source is updated on every text change.
+            var binding = new Binding("Value") { Source = slider, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+            binding.Converter = new DoubleConverter();
+            binding.ConverterCulture = CultureInfo.InvariantCulture;
+            box.SetBinding(TextBox.TextProperty, binding);
+
+            Assert.Equal("1.25", box.Text);
+            box.Text = "1,5";
+            Assert.Equal(1.5d, slider.Value);
+            box.Text = "abc";
+            Assert.Equal(0d, slider.Value);
+        }
+
+        [WpfFact]
         public void Several_booleans_give_one_visibility_by_operator_and_parameter()
         {
             var or = new MultiBooleanToVisibilityConverter { Operator = MultiBooleanToVisibilityConverter.OperatorType.Or };
@@ -53,6 +73,25 @@
         }
 
         [WpfFact]
+        public void Visibility_bound_to_several_booleans_follows_their_changes()
+        {
+            var or = new MultiBooleanToVisibilityConverter { Operator = MultiBooleanToVisibilityConverter.OperatorType.Or };
+            var second = new CheckBox { IsChecked = false };
+            var binding = new MultiBinding { Converter = or, ConverterCulture = CultureInfo.InvariantCulture };
+            binding.Bindings.Add(new Binding("IsChecked") { Source = new CheckBox { IsChecked = false } });
+            binding.Bindings.Add(new Binding("IsChecked") { Source = second });
+            // A Border is Visible by default, so starting at Collapsed shows that the binding ran.
+            var border = new Border();
+            border.SetBinding(UIElement.VisibilityProperty, binding);
+
+            Assert.Equal(Visibility.Collapsed, border.Visibility);
+            second.IsChecked = true;
+            Assert.Equal(Visibility.Visible, border.Visibility);
+            second.IsChecked = false;
+            Assert.Equal(Visibility.Collapsed, border.Visibility);
+        }
+
+        [WpfFact]
         public void Enum_without_a_single_member_is_described_by_its_text()
         {
             IValueConverter converter = new EnumDescriptionConverter();
@@ -62,5 +101,18 @@
             Assert.Equal("ReadOnly, Hidden", converter.Convert(FileAttributes.ReadOnly | FileAttributes.Hidden, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal("9", converter.Convert((DayOfWeek)9, typeof(string), null, CultureInfo.InvariantCulture));
         }
+
+        [WpfFact]
+        public void Enum_bound_to_a_text_block_is_described_again_when_replaced()
+        {
+            var source = new FrameworkElement { Tag = FileAttributes.ReadOnly | FileAttributes.Hidden };
+            var block = new TextBlock();
+            var binding = new Binding("Tag") { Source = source, Converter = new EnumDescriptionConverter(), ConverterCulture = CultureInfo.InvariantCulture };
+            block.SetBinding(TextBlock.TextProperty, binding);
+
+            Assert.Equal("ReadOnly, Hidden", block.Text);
+            source.Tag = (DayOfWeek)9;
+            Assert.Equal("9", block.Text);
+        }
     }
 }
